The backflow inspection tests only ever work with a single inspection on one asset. Nothing checks that a second inspection of the same preventer gets its own number. Nothing checks that lookup returns both inspections, or that deleting, updating or adding observations to one leaves the other alone. A few existing checks also stop short. Deletion is never shown to remove the stored details and observations. A refused save is never shown to be correctable. Refused or added observations are never counted in the store. These tests should pin all of this down before the inspection screens are reworked.

Today every scenario but two starts from CreateInspection. It makes BF-100, goes through the info viewer, picks the ANNUAL type, enters the PRESS detail with 85, and adds a LEAK observation with severity H and component RV. It then saves and returns the update applet. The one place a second inspection appears is the deletion test. There the first inspection is deleted by typing 1 into ebInspNum, and only then is a new one created inline through IWBFCreateServiceInspApplet. So two inspections never exist side by side. Any mix-up between inspections of the same asset would pass unnoticed. That includes an update writing to the wrong row, an index recomputed for the wrong inspection, or a delete cascading too widely.

The main need is a way to have a second inspection cheaply. The deletion test already contains the recipe: open the create applet, run SetInspectionType with 1, bind ServiceInsp.AssetID to BF-100, run SaveRule and take the opened update applet. I move that into a helper, SaveBareInspection, and have the deletion test call it. The deletion test then keeps exactly its present checks: number 2, empty gdDetails and gdObservations, and an index of 0. The new tests use the same recipe, so the way a bare inspection is made stays the same everywhere.

I considered calling CreateInspection twice instead. That would try to create BF-100 a second time through IndWasteBackflowApplet. It also reads the asset key from row 0 of IndWasteBackflowPreventer, and both of those would be on shaky ground with a duplicate ID. A bare second inspection is also the more useful contrast. It has no detail and no observation, so any leak of the first inspection's parts into it, or the other way round, shows up as a count or an index that moves.

Creating the asset is also split out, into CreateBackflowPreventer, and CreateInspection calls it first. I need it on its own for a test about a refused save. SavingWithoutTypeOrKnownAssetIsRefused shows that an unknown asset ID like NO-SUCH is refused and nothing is stored. It never shows that the same applet can then be corrected and saved. It also never shows whether the refused attempt used up an inspection number.

The deletion test adds to this concern. It relies on numbers never being handed out twice. If a refused save quietly took number 1, the first real save would get 2. So the new test makes BF-100, sets type 1, tries NO-SUCH, and expects SaveRule to fail. It then sets BF-100 and expects SaveRule to succeed, the opened applet to be IWBFUpdateServiceInspApplet, the number to be 1, and exactly one stored inspection.

The first new test covers two inspections on one asset. After CreateInspection and SaveBareInspection, the second update applet must show InspectionNumber 2. A lookup with acAsset set to "bf-1" must then list two rows, not one. Then ebInspNum is set to "2" and DeleteRule runs. Afterwards one inspection is stored. The detail table still holds only the value "85". The observation table still holds one row. Reopening inspection 1 still shows the index 5 that CreateInspection produced.

A concrete case shows what this pins. As things stand, a delete that cascaded by asset rather than by inspection number would still pass the existing deletion test. That test has only one inspection, and it is the one being deleted. With the new test, the same fault would empty IWBFServiceInspectionDetail, and the check that reads Single()["Value"] as "85" would fail.

The second new test covers observations. On a saved inspection, adding an observation recomputes the index at once. The existing test shows this on the only inspection: 5 becomes 6 after adding CORR with severity S. I repeat the addition on the bare second inspection. Its gdObservations must then have one row, and its index must no longer be 0. Inspection 1, reopened, must still have a single observation and an index of 5. The store must hold two observations in total. I deliberately do not assert a number for the second inspection's index. The existing lines show 5 for LEAK/H and 6 once CORR/S is added. That hints at a sum, but the exact weight of CORR/S on its own is inference, so only "not 0" is pinned.

The third new test covers updates. ServiceInsp.Comments is set on the second inspection and DefaultUpdateRule is run. Reopening number 2 must show the new text. Reopening number 1 must not show it. This guards against the update applet saving through a stale or wrong key. The existing update test cannot catch that, because only one row exists for the update to land on.

The existing tests are sharpened where they stop short. In the deletion test, after DeleteRule, I assert that IWBFServiceInspectionDetail and IWBFServiceInspectionObservation are empty. Until now the name "takes its parts" was backed only by the new inspection's grids being empty. Those grids could be empty simply because they filter by inspection key, even if orphaned rows stayed behind. I do not assert anything about IWBFIndexHistory here. Whether history rows outlive their inspection is not something the present lines establish.

The lookup test gains two checks. One is a negative asset search: "bf-2" is not part of BF-100, so the grid must be empty. Together with the existing "bf-1" case, this shows the filter really matches a contained part, not any text at all. The other is an Assert.Single on the "Annual" search before it opens Rows[0]. Right now that line would happily open whatever row came first, even if the type filter matched nothing useful and something else filled the grid.

In the test that adds an observation to a saved inspection, I count the stored observations after the addition: LEAK plus CORR should be 2. In the update test, right after AddObservation is refused with no observation chosen, I assert that the store still holds just the single LEAK row. A refusal that still wrote a half-filled row would otherwise be caught only indirectly, by the later grid count of 2. That count could even be correct by accident if the half row replaced the later one.

Several edge cases shape these choices. SaveBareInspection assumes BF-100 already exists, so every caller runs CreateInspection first, and the refused-save test calls CreateBackflowPreventer directly. The new tests use Count() on the stored tables next to the existing Single() calls, since System.Linq is already imported. Grid row counts use Rows.Count the same way the severity check does. Comments in the deletion test stay true: the new inspection still starts with none of the deleted one's details or observations, now with the store showing them gone as well. No existing assertion is removed or loosened. CreateInspection does exactly what it did, in the same order, only with asset creation moved into its own method.

@@ -9,12 +9,18 @@
 {
     public class BackflowInspectionTests : Site
     {
-        /// <summary>Creates BF-100 and, from its info viewer, an annual inspection with a detail and an observation.</summary>
-        Applet CreateInspection()
+        /// <summary>Creates the backflow preventer BF-100.</summary>
+        void CreateBackflowPreventer()
         {
             Applet create = Open(NS + "IndWasteBackflowApplet");
             create.SetBoundValue("IndWasteBackflowPreventer.ID", "BF-100");
             Rule(create, "FinishRule");
+        }
+
+        /// <summary>Creates BF-100 and, from its info viewer, an annual inspection with a detail and an observation.</summary>
+        Applet CreateInspection()
+        {
+            CreateBackflowPreventer();
             // The key is read from the stored row rather than assumed.
             Applet viewer = Open(NS + "IndWasteBackflowInfoViewerApplet", Store.Table("IndWasteBackflowPreventer")[0]["AssetKey"]);
             Rule(viewer, "CreateServiceInspection");
@@ -55,6 +61,17 @@
             return Opened();
         }
 
+        /// <summary>Saves an inspection of type 1 on BF-100, which must already exist, with no detail or
+        /// observation, and returns its update applet.</summary>
+        Applet SaveBareInspection()
+        {
+            Applet insp = Open(NS + "IWBFCreateServiceInspApplet");
+            Rule(insp, "SetInspectionType", 1);
+            insp.SetBoundValue("ServiceInsp.AssetID", "BF-100");
+            Rule(insp, "SaveRule");
+            return Opened();
+        }
+
         [Fact]
         public void InspectionIsSavedWithItsTypeDetailObservationAndIndexThenOpens()
         {
@@ -85,6 +102,24 @@
         }
 
         [Fact]
+        public void RefusedSaveCanBeCorrectedAndHandsOutNoNumber()
+        {
+            CreateBackflowPreventer();
+            Applet insp = Open(NS + "IWBFCreateServiceInspApplet");
+            Rule(insp, "SetInspectionType", 1);
+            insp.SetBoundValue("ServiceInsp.AssetID", "NO-SUCH");
+            Assert.False(Rule(insp, "SaveRule").IsSuccess);
+            // Once the ID names a known asset the same applet saves, and the inspection gets
+            // number 1 because the refused attempt handed none out.
+            insp.SetBoundValue("ServiceInsp.AssetID", "BF-100");
+            Assert.True(Rule(insp, "SaveRule").IsSuccess);
+            Applet update = Opened();
+            Assert.Equal("IWBFUpdateServiceInspApplet", update.GetType().Name);
+            Assert.Equal(1, update.GetBoundValue("ServiceInsp.InspectionNumber"));
+            Assert.Single(Store.Table("IWBFServiceInspection"));
+        }
+
+        [Fact]
         public void LookupFindsByAssetAndTypeOpensAndDeletes()
         {
             CreateInspection();
@@ -93,6 +128,10 @@
             lookup.SetControlValue("acAsset", "bf-1");
             Rule(lookup, "PerformSearch");
             Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+            // An ID that is not part of BF-100 finds nothing.
+            lookup.SetControlValue("acAsset", "bf-2");
+            Rule(lookup, "PerformSearch");
+            Assert.Empty(Grid(lookup, "gLookupInsp").Rows);
             // The asset filter is cleared so that only the type text filters; "Installation"
             // matches no type used here.
             lookup.SetControlValue("acAsset", "");
@@ -101,6 +140,8 @@
             Assert.Empty(Grid(lookup, "gLookupInsp").Rows);
             lookup.SetControlValue("inspTypeEditBox", "Annual");
             Rule(lookup, "PerformSearch");
+            // "Annual" matches the one inspection's type, so exactly that row is listed.
+            Assert.Single(Grid(lookup, "gLookupInsp").Rows);
             Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
             Assert.Equal(1, Opened().GetBoundValue("ServiceInsp.InspectionNumber"));
             // Deleting goes by the inspection number typed in ebInspNum.
@@ -116,11 +157,10 @@
             Applet lookup = Open(NS + "IWBFLookupServiceInspApplet");
             lookup.SetControlValue("ebInspNum", "1");
             Rule(lookup, "DeleteRule");
-            Applet insp = Open(NS + "IWBFCreateServiceInspApplet");
-            Rule(insp, "SetInspectionType", 1);
-            insp.SetBoundValue("ServiceInsp.AssetID", "BF-100");
-            Rule(insp, "SaveRule");
-            Applet update = Opened();
+            // The deleted inspection's detail and observation go with it.
+            Assert.Empty(Store.Table("IWBFServiceInspectionDetail"));
+            Assert.Empty(Store.Table("IWBFServiceInspectionObservation"));
+            Applet update = SaveBareInspection();
             // Number 1 belonged to the deleted inspection and is not reused.
             Assert.Equal(2, update.GetBoundValue("ServiceInsp.InspectionNumber"));
             // The new inspection starts with none of the deleted one's details or observations,
@@ -144,6 +184,8 @@
             Assert.Equal(6, Grid(update, "GridIndexes").Rows[0].Cells["gcValue"]);
             // Reopening shows the recomputed index was also stored.
             Assert.Equal(6, Grid(Open(NS + "IWBFUpdateServiceInspApplet", 1), "GridIndexes").Rows[0].Cells["gcValue"]);
+            // Both observations, LEAK and CORR, are stored.
+            Assert.Equal(2, Store.Table("IWBFServiceInspectionObservation").Count());
         }
 
         [Fact]
@@ -165,6 +207,8 @@
             Applet add = Opened();
             // Adding with no observation chosen is refused.
             Assert.False(Rule(add, "AddObservation").IsSuccess);
+            // The refused add stores nothing beside the LEAK from CreateInspection.
+            Assert.Single(Store.Table("IWBFServiceInspectionObservation"));
             Rule(add, "SearchObservation");
             Applet search = Opened();
             Rule(search, "OpenRow", Row(search, "gdList", "CORR"));
@@ -208,5 +252,59 @@
             Rule(pop, "RunAction", Row(pop, "gdActions", "Enter this detail"));
             Assert.True(Row(Opened(), "gdInfo", "Supply pressure") >= 0);
         }
+
+        [Fact]
+        public void SecondInspectionOfAnAssetGetsTheNextNumberAndDeletingItLeavesTheFirst()
+        {
+            CreateInspection();
+            Applet second = SaveBareInspection();
+            Assert.Equal(2, second.GetBoundValue("ServiceInsp.InspectionNumber"));
+            Applet lookup = Open(NS + "IWBFLookupServiceInspApplet");
+            lookup.SetControlValue("acAsset", "bf-1");
+            Rule(lookup, "PerformSearch");
+            // Both inspections of BF-100 are found.
+            Assert.Equal(2, Grid(lookup, "gLookupInsp").Rows.Count);
+            lookup.SetControlValue("ebInspNum", "2");
+            Rule(lookup, "DeleteRule");
+            // Number 1 keeps its detail, observation and index.
+            Assert.Single(Store.Table("IWBFServiceInspection"));
+            Assert.Equal("85", Store.Table("IWBFServiceInspectionDetail").Single()["Value"]);
+            Assert.Single(Store.Table("IWBFServiceInspectionObservation"));
+            Applet first = Open(NS + "IWBFUpdateServiceInspApplet", 1);
+            Assert.Equal(5, Grid(first, "GridIndexes").Rows[0].Cells["gcValue"]);
+        }
+
+        [Fact]
+        public void ObservationAddedToOneInspectionLeavesAnotherUnchanged()
+        {
+            CreateInspection();
+            Applet second = SaveBareInspection();
+            Rule(second, "AddObservation");
+            Applet add = Opened();
+            Pick(add, "SearchObservation", "CORR");
+            Pick(add, "SearchSeverity", "S");
+            Rule(add, "AddObservation");
+            // The second inspection has only the CORR just added, and its index is computed again
+            // from it.
+            Assert.Single(Grid(second, "gdObservations").Rows);
+            Assert.NotEqual(0, Grid(second, "GridIndexes").Rows[0].Cells["gcValue"]);
+            // The first still shows only its LEAK observation and its index of 5.
+            Applet first = Open(NS + "IWBFUpdateServiceInspApplet", 1);
+            Assert.Single(Grid(first, "gdObservations").Rows);
+            Assert.Equal(5, Grid(first, "GridIndexes").Rows[0].Cells["gcValue"]);
+            Assert.Equal(2, Store.Table("IWBFServiceInspectionObservation").Count());
+        }
+
+        [Fact]
+        public void UpdatingOneInspectionLeavesAnotherAsItWas()
+        {
+            CreateInspection();
+            Applet second = SaveBareInspection();
+            second.SetBoundValue("ServiceInsp.Comments", "Second visit");
+            Rule(second, "DefaultUpdateRule");
+            Assert.Equal("Second visit", Open(NS + "IWBFUpdateServiceInspApplet", 2).GetBoundValue("ServiceInsp.Comments"));
+            // The comment is saved on number 2 only.
+            Assert.NotEqual("Second visit", Open(NS + "IWBFUpdateServiceInspApplet", 1).GetBoundValue("ServiceInsp.Comments"));
+        }
     }
 }
